Updating a layout item from a partly loaded one can empty its cell. When the incoming item has a view frame Id but its view frame has not been loaded, the current view frame should stay in place. Today that holds only for cloning updates with the new client structure switched off. With that feature on, or when the frame is shared rather than cloned, the frame is replaced by null and the view disappears. Please make all update paths keep the current frame in this case. An incoming item with neither an Id nor a frame must still clear the cell.

A layout item describes its view frame in two ways, through `ViewFrameId` and through `ViewFrame`. The two can disagree, because an item can carry an Id while the frame itself is still null. That is an ordinary intermediate state: the DTO converter copies `ViewFrameId` onto the item by itself, and the container frame looks the Id up in a list of frames and has to allow for it not being there. So a null `ViewFrame` has two meanings, and only `ViewFrameId` tells them apart. Either the cell is empty, or the frame is known but not loaded.

The update code makes that distinction in one branch out of three. The cloning branch enters its assignments only if the incoming `ViewFrameId` has no value or the incoming `ViewFrame` is not null, and its comment gives the reason: a partly loaded model must not blank out the cell. The branch under `DevelopmentFeatures.NewClientStructure` tests only whether the incoming `ViewFrame` is null, and sets the current one to null if so. The last branch assigns the incoming frame whatever it is, which gives the same result when it is null.

That makes the cause a rule placed too deep. Whether the incoming item says anything about the frame is a question about that item, and the answer does not depend on how a frame would be carried over. Because the condition sits inside the cloning branch, turning the feature toggle on or asking for a shared frame silently drops the protection.

Take an item whose cell holds a loaded camera frame, and an incoming item with `ViewFrameId` 7 and a null `ViewFrame`. With the toggle off and cloning requested, the present condition is false, nothing is assigned and the camera frame stays. With the toggle on, the null test succeeds and the cell becomes empty. With the toggle off and cloning not requested, the plain assignment copies the null and the cell is empty again. After the change all three cases stop before any branch is chosen, and the camera frame stays in each.

Now take an incoming item where both `ViewFrameId` and `ViewFrame` are null. That is a truly empty cell, and clearing is correct. The present code clears in all three cases, and it has to go on doing so. The new test asks for an Id with a value together with a missing frame, so this item passes it by and reaches the same null assignments as before. I want the comments at those assignments to say that null means empty there, since that is only true once the earlier check has run.

I could copy the cloning branch's condition into the other two branches. That would work, but it leaves three copies of one rule, and a missing copy is exactly what is wrong now. Asking the question once, ahead of the toggle, is safer. I give it a small private property on the layout item, because the state belongs to the item and a name makes the check readable. It stays private since only the update needs it, and nothing is added to the public surface of the class.

With the check in front, the outer condition in the cloning branch is redundant. It is false exactly when the Id has a value and the frame is null, which is the case already handled. I remove it and keep the inner choice between cloning a frame and assigning null, so cloning updates give the same results as today. The in-place update under the toggle is also untouched when a frame does arrive: the toggle still ignores the clone flag, and references to the existing frame stay stable.

Leaving early has to be harmless to the rest of the update. The layout index and forced quality are assigned before the check, so a partly loaded item still delivers those values. Nothing but the frame handling comes after it, and the early exit returns the same `retVal` as the normal end, so the method reports what it would have reported anyway.

One edge deserves care. If the incoming Id names a different frame from the one now in the cell, the old frame remains until the new one is loaded. The cloning branch already behaves this way, because its condition never compares Ids. I follow that rather than invent a second policy, since comparing Ids would alter cloning updates that work today. Whoever loads the frame later probably supplies it through another update or by setting it directly.

Tests should run the Id-without-frame input through all three paths and check that the same frame instance is still in the cell, while a changed layout index has come across. A second group should use an item with neither Id nor frame and check that the cell is cleared on each path. A third should supply a loaded frame and confirm that cloning still yields a separate instance and sharing still yields the incoming one.

@@ -112,7 +112,8 @@
         public int? ParentId { get; set; }
 
         /// <summary>
-        /// The view frame Id.
+        /// The view frame Id. When it has a value while <see cref="ViewFrame"/> is null, the frame
+        /// exists but has not been loaded into this item.
         /// </summary>
         public int? ViewFrameId { get; set; }
         /// <summary>
@@ -130,6 +131,20 @@
             {
                 // Returns null for an item that has no Parent.
                 return this.Parent?.ClosestSibling(this);
+            }
+        }
+        #endregion
+
+        #region Property IsViewFrameUnloaded
+        /// <summary>
+        /// Indicates if this layout item refers to a view frame that has not been loaded.
+        /// An item with neither an Id nor a frame is empty, not unloaded.
+        /// </summary>
+        private bool IsViewFrameUnloaded
+        {
+            get
+            {
+                return this.ViewFrameId.HasValue && this.ViewFrame == null;
             }
         }
         #endregion
@@ -365,6 +380,8 @@
         /// <param name="cloneViewFrame">
         /// if set to <c>true</c> the ViewFrame is cloned.
         /// If not set to true, the ViewFrame will reference the view frame from the new model.
+        /// In both cases the current ViewFrame is kept when the new model has a ViewFrameId but its
+        /// ViewFrame is not loaded.
         /// </param>
         /// <returns>
         /// True if the DatabaseModel was changed.
@@ -393,12 +410,21 @@
             this.LayoutIndex = newLayoutItem.LayoutIndex;
             this.ForcedQuality = newLayoutItem.ForcedQuality;
 
+            // When ViewFrameId is set but the frame is not loaded, the current frame is kept, so a
+            // partly loaded model does not blank out the cell. This applies however the frame would
+            // be carried over below.
+            if (newLayoutItem.IsViewFrameUnloaded)
+            {
+                return retVal;
+            }
+
             // Under this toggle the existing frame is updated in place, to keep references to it
             // stable, and the clone flag is ignored.
             if (DevelopmentFeatures.NewClientStructure)
             {
                 if (newLayoutItem.ViewFrame == null)
                 {
+                    // Unloaded frames are handled above, so the source cell is empty.
                     this.ViewFrame = null;
                 }
                 else if (this.ViewFrame != null)
@@ -412,24 +438,20 @@
             }
             else if (cloneViewFrame)
             {
-                // When ViewFrameId is set but the frame is not loaded, the current frame is kept,
-                // so a partly loaded model does not blank out the cell.
-                if (!newLayoutItem.ViewFrameId.HasValue || newLayoutItem.ViewFrame != null)
-                {
-                    if (newLayoutItem.ViewFrame != null)
-                    {
-                        this.ViewFrame = (ViewFrame)newLayoutItem.ViewFrame.Clone();
-                    }
-                    else
-                    {
-                        this.ViewFrame = null;
-                    }
+                if (newLayoutItem.ViewFrame != null)
+                {
+                    this.ViewFrame = (ViewFrame)newLayoutItem.ViewFrame.Clone();
+                }
+                else
+                {
+                    // Unloaded frames are handled above, so the source cell is empty.
+                    this.ViewFrame = null;
                 }
             }
             else
             {
                 // Here the frame is shared with the source model, so later changes show up in
-                // both.
+                // both. A null frame means that the source cell is empty.
                 this.ViewFrame = newLayoutItem.ViewFrame;
             }
 
